When a drone template's message carries the key for colors, upgrade options or weapon hardpoints more than once, only the entries under the last occurrence survive. Everything read before it under that key vanishes without any error, so the drone ends up with missing upgrades, weapons or color sets, and writing it again makes the loss permanent. All entries should be kept, in the order in which they arrive. The first color set then comes from the first occurrence instead of the last. Templates whose array keys occur once must load as they do today, and the written format must not change.

The three array keys in the read switch each assign the result of ReadObjects straight to the field. That is right as long as a key turns up once per message, but nothing in the switch enforces it. ReadKey is called with a key and handles that one key, so a second arrival of key 7, 8 or 9 simply runs the same assignment again. The array read the first time is dropped, and nobody is told.

For a single value such as a string or a float, letting the last occurrence win is a sensible rule. For a list it is not: a list split over two occurrences of its key is still one list, and tagged formats of this sort commonly treat it that way. Such a message can probably arise when config data is assembled from pieces or when a tool emits entries in groups. I have no evidence that today's data does this, but the reader accepts it and gives a wrong answer, which is worse than refusing it.

Take a message where key 8 arrives with options A and B, and later key 8 arrives again with option C. Under the present lines upgradeOptions becomes an array of two, then is overwritten by an array of one, and the template ends with C alone. With the change the first arrival gives A and B, the second is joined behind it, and the template ends with A, B and C. If key 8 arrives only once with A and B, both versions end with the very array that ReadObjects returned.

The consequences reach further than the template. PlayerGarage and PlayerProfile both loop over upgradeOptions, and DroneModel hands weaponHardpoints to its weapons, so lost entries mean upgrades and guns that never appear. Since Write puts out whatever the fields hold, saving such a template also writes only the surviving part.

The simplest cure would be to append to the field whatever it holds. I don't want that, because it changes what happens when code has already put entries into an array before reading: today the first key read replaces them, and the header comment states replacement as the rule. So I keep a small flag per array saying whether its key has been read yet. The first occurrence replaces, exactly as now, and only later ones append. Testing for a non-empty array instead of a flag would confuse prefilled entries with read ones.

The joining itself belongs in one private generic helper, since the three cases differ only in element type. The cast stays at each call next to its typeof argument, so the existing remark that the two must match still holds and still sits where it is useful. When there is nothing to join to, the helper hands back the new array untouched, which keeps the ordinary case free of copying. When the further occurrence brings nothing, it hands back what was there, so a trailing empty group no longer wipes out a filled list. CopyTo on the arrays does the rest and needs no extra import.

Order deserves a thought, because it is observable. DroneUnlockedDialog paints the sprite with colors[0]. With a split key 7 that entry is currently the first one of the last group; it becomes the first one of the first group. I think that is the right meaning, as the arrival order is the order of the list. Likewise, if two groups contain an option with the same upgradeType, both are kept, and a search by type probably finds the earlier one. I don't remove duplicates, since the reader has no business deciding which of them is meant.

The charge system under key 10 is a single nested object, not a list, so I leave its last-one-stands behaviour alone and only say so in the header comment. The writing side needs no change in behaviour either: each array still goes out once under its own key, with the joined entries together, so the format is the same as before. A short remark there makes clear that a split list comes back as one.

One limit remains. The flags belong to the instance and are never cleared, so reading a second message into the same template object would append to the arrays of the first. Such reuse already leaves old values behind for any key the second message lacks, so I doubt anyone relies on it, but it still has to be checked that loading always creates new templates.

A test should pin down the split case for all three arrays, with the order of the entries checked as well as the count. It should also cover a filled group followed by an empty one, a single occurrence, and a template whose colors are set in code before one key 7 is read, where only the read entries may remain. Finally, writing a template read from split keys and reading it again should give the same lists.

@@ -1,8 +1,10 @@
 /*
  * Describes a drone: id, name, prefab and explosion prefab names, world size, duration, color
  * sets, upgrade options, weapon hardpoints and an optional charge system, under keys 1 to 10.
- * Arrays are read whole through ReadObjects and replace the initial empty ones; the charge system
- * is a single nested object written with its type encoded.
+ * Arrays are read through ReadObjects. The first occurrence of an array key replaces the initial
+ * array, and each further occurrence adds its entries behind those already read. The charge system
+ * is a single nested object written with its type encoded; when its key occurs more than once, the
+ * last one read stands.
  */
 using System.ComponentModel;
 using raksha;
@@ -28,6 +30,12 @@
 		public WeaponHardpointItem[] weaponHardpoints = new WeaponHardpointItem[] {};
 		[DefaultValue(null)]
 		public DroneChargeSystemItem droneChargeSystem = null;
+
+		// Set once the key of the array has been read, so that a further occurrence of the key adds
+		// to the entries read before, while the first one still replaces whatever the field held.
+		private bool colorsRead = false;
+		private bool upgradeOptionsRead = false;
+		private bool weaponHardpointsRead = false;
 		
 		public DroneTemplate() {
 		}
@@ -58,13 +66,22 @@
 				case 7:
 					// ReadObjects returns an array that is cast to the element type passed in, so
 					// the type argument and the cast must match.
-					colors = (VehicleColors[])_input.ReadObjects(typeof(VehicleColors));
+					colors = AppendObjects(
+						colorsRead ? colors : null,
+						(VehicleColors[])_input.ReadObjects(typeof(VehicleColors)));
+					colorsRead = true;
 					break;
 				case 8:
-					upgradeOptions = (UpgradeItem[])_input.ReadObjects(typeof(UpgradeItem));
+					upgradeOptions = AppendObjects(
+						upgradeOptionsRead ? upgradeOptions : null,
+						(UpgradeItem[])_input.ReadObjects(typeof(UpgradeItem)));
+					upgradeOptionsRead = true;
 					break;
 				case 9:
-					weaponHardpoints = (WeaponHardpointItem[])_input.ReadObjects(typeof(WeaponHardpointItem));
+					weaponHardpoints = AppendObjects(
+						weaponHardpointsRead ? weaponHardpoints : null,
+						(WeaponHardpointItem[])_input.ReadObjects(typeof(WeaponHardpointItem)));
+					weaponHardpointsRead = true;
 					break;
 				case 10:
 					droneChargeSystem = (DroneChargeSystemItem)_input.ReadObject(typeof(DroneChargeSystemItem));
@@ -75,6 +92,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the entries of a further occurrence of an array key to those read before it, in the
+		/// order of arrival. With nothing read before, the added array is returned as it is.
+		/// </summary>
+		private static T[] AppendObjects<T>(T[] _current, T[] _added) {
+			if(_current == null || _current.Length == 0) return _added;
+			// An empty further occurrence must not wipe out what is already there.
+			if(_added == null || _added.Length == 0) return _current;
+
+			T[] joined = new T[_current.Length + _added.Length];
+			_current.CopyTo(joined, 0);
+			_added.CopyTo(joined, _current.Length);
+			return joined;
+		}
+
 		public override void Write(ProtoOutput _output) {
 			_output.Write(1, id);
 			if(!string.IsNullOrEmpty(name)) _output.Write(2, name);
@@ -82,7 +114,8 @@
 			if(!string.IsNullOrEmpty(explosionPrefab)) _output.Write(4, explosionPrefab);
 			if(worldSize != 0f) _output.Write(5, worldSize);
 			if(duration != 0f) _output.Write(6, duration);
-			// Arrays are skipped only when null; empty ones are still written.
+			// Arrays are skipped only when null; empty ones are still written. Each goes out once
+			// under its key, also when it was read from several occurrences of that key.
 			if(colors != null) _output.Write(7, colors);
 			if(upgradeOptions != null) _output.Write(8, upgradeOptions);
 			if(weaponHardpoints != null) _output.Write(9, weaponHardpoints);
